The XmlDataTools tests check one path through each fallback rule and leave the neighbouring ones unchecked. Nothing pins that an exact culture beats its parent, or that a parent culture beats the empty-culture expression. FindLocalFile is never tried with an exact culture file, with the default culture itself, or with a culture whose sibling file exists. Error cases for text that cannot be converted, other integer types, extra CreateObject outcomes and a valid or incomplete Collecteur.xml are also missing. Widen the suite so these documented behaviours are guarded against regressions.

The test class exercises XmlDataTools and ParamDC through files written into a fresh temporary folder. Each Fact covers one area: typed and text reads, errors with default values, multilingual texts, local file lookup by culture, item name extraction, object creation and the TCP channel. The comments in each test state the rules being checked. For most of those rules the assertions only take one branch, so a regression in a nearby branch would go unnoticed. I want to add cases on the branches that the comments already describe, without loosening any existing check.

In the value-reading test every typed call uses int. The generic reads go through a conversion whose target comes from the type argument, and 42 as int says nothing about whether long or short work. Next to the existing int checks I add ReadNodeTextValue<long> and ReadNodeValue<long> on "//Valeur", expecting 42L, and ReadAttributeValue<short> on the Nombre attribute, expecting 7. They share the same erreurs writer. The existing final assertion that erreurs is still empty then covers them too.

The error test shows the file overload of ReadNodeTextValue<int> writing "Le noeud ://Absent n'a pas été trouvée". The XmlDocument overload ReadNodeValue<int> is only tested on a node that exists. The test already loads a document named config, so I call ReadNodeValue<int>(config, "//Absent", erreurs). I expect 0 and the same message, because the file overload most probably loads the document and delegates.

The same test only reaches a missing attribute on an existing node through the XmlNode overload of ReadAttributeValue<int>. I add the text read through the file overload, ReadAttributeTextValue(fichier, "//Noeud", "Nombre", erreurs). The Noeud in that file has only Vide, so Nombre is missing. I expect null, as with a missing node, and the message "L'attribut Nombre du noeud Noeud n'a pas été trouvé".

Conversion failure is only tested with an empty attribute. Non-numeric node text is not tested. I write a small second file with a Texte node holding "abc". ReadNodeTextValue<int> on it should give 0 and write something to erreurs. ReadNodeTextValue without a type argument should still return "abc", which shows the failure lies in conversion and not in the lookup. I assert only that erreurs is non-empty, as the channel test already does, because the exact wording of a conversion error comes from the framework.

In the multilingual test, Titre has en and fr-FR expressions, Neutre has de and an empty culture, and Premier has only de. Today en-US reaches "Title" through the parent culture, and the default culture checks Neutre and Premier. No assertion shows that an exact culture is matched directly. None shows that a parent match is preferred over the empty-culture expression. After the en-US assertion I add three checks. With CultureCourante set to "en", Titre gives "Title" by exact match. With "de-AT", Neutre gives "Nur" and not "Tous", so the parent de wins over the empty culture. Still under "en-US", before the culture changes, Neutre has neither en nor en-US and gives "Tous".

I leave out Titre under an unrelated culture such as de-AT. The comments only state the empty-culture and first-expression fallbacks under the default culture. I cannot tell from here whether the default culture is tried before the first expression, so I do not assert it. The existing line that resets CultureCourante to null follows my additions, so the later assertions still run under CultureParDéfaut.

For FindLocalFile the present test writes Aide.xml, Aide.fr.xml and Aide.en.xml. en-GB gives Aide.en.xml through the parent, and de-DE gives Aide.fr.xml through the default culture. I add four checks after the de-DE assertion. "en" should give Aide.en.xml by exact name. I then write Aide.de-DE.xml, and de-DE should now give that file, so an exact file beats the default culture. de-AT should still give Aide.fr.xml, because Aide.de-DE.xml is a sibling and not its parent. A null culture should give Aide.fr.xml as well. The fr-FR expression is selected when the culture is set to null, so the default is most probably fr-FR. It has no Aide.fr-FR.xml and should fall to its parent file. The existing "Seul.xml" and "Absent.xml" lines do not depend on the culture, so they are unaffected by CultureCourante being null at that point.

ExtractItemName is checked with "Temp<<Source>>A" and with a name without the marker. The boundary positions are untested. I add "Temp<<Source>>", which should give "Temp", and "<<Source>>A", which should give an empty name because nothing precedes the marker. I also add "Temp<<Source>>A<<Source>>B", which should give "Temp" because the cut happens at the first marker. If the code cut at the last marker instead, this last case would return "Temp<<Source>>A" and fail.

CreateObject is checked for one success and three failures. The success uses object as the created type and IList as the interface. I add a call with IList as the created type and ICollection as the interface, using an all-upper-case class name, so case folding is checked apart from the existing lower-case spelling. I also add a success for System.Collections.Hashtable against IDictionary. Hashtable lives in the same core assembly as ArrayList, so the coeur name from typeof(ArrayList) still resolves it. Both calls sit before the existing check that erreurs is empty, so that check now also covers them.

On the failure side I add Hashtable requested against IList. The existing message pattern is the class name followed by "n'implémente pas l'interface" and the interface name, so I expect "System.Collections.Hashtable n'implémente pas l'interface IList !". The class name I pass equals the type's full name, so the check holds whichever of the two the code prints.

The channel test covers the delivered file, a non-numeric TcpChannel and a missing file. A valid value in a folder other than the build output is never read. I rewrite Collecteur.xml in the temporary folder with TcpChannel="9000". LoadChannel(m_Dossier, erreurs) should then return 9000 and leave erreurs empty. That shows the 8085 in the first assertion comes from the file and is not a built-in default. I then rewrite the file as a bare Collecteur root without a Remoting node, and expect -1 with a non-empty error, in line with the other invalid cases. Ecrire uses File.WriteAllText, so rewriting the same name replaces the content.

All the new calls use methods and overloads the file already calls, plus ArrayList, Hashtable, IList, ICollection and IDictionary from System.Collections, which is already imported, so no new using is needed. Culture changes stay inside the one class, as the comment about the process environment variable requires. Dispose already resets CultureCourante and deletes the folder, so the extra files need no cleanup. No existing assertion is changed, and the header comment still describes what the class covers.

@@ -54,6 +54,10 @@
             Assert.Equal("7", XmlDataTools.ReadAttributeTextValue(fichier, "//Noeud", "Nombre", erreurs));
             Assert.Equal(7, XmlDataTools.ReadAttributeValue<int>(fichier, "//Noeud", "Nombre", erreurs));
             Assert.Equal(7, XmlDataTools.ReadAttributeValue<int>(doc.SelectSingleNode("//Noeud"), "Nombre", erreurs));
+            // Other integer types are converted from the same text through both overloads.
+            Assert.Equal(42L, XmlDataTools.ReadNodeTextValue<long>(fichier, "//Valeur", erreurs));
+            Assert.Equal(42L, XmlDataTools.ReadNodeValue<long>(doc, "//Valeur", erreurs));
+            Assert.Equal((short)7, XmlDataTools.ReadAttributeValue<short>(fichier, "//Noeud", "Nombre", erreurs));
             // Successful reads write nothing to the error writer.
             Assert.Equal("", erreurs.ToString());
         }
@@ -95,6 +99,24 @@
             // The empty attribute fails conversion, and the error is prefixed with the XPath and
             // the attribute name.
             Assert.StartsWith("LoadAttr - //Noeud - Vide - ", erreurs.ToString());
+
+            erreurs = new StringWriter();
+            // The XmlDocument overload reports a missing node like the file overload.
+            Assert.Equal(0, XmlDataTools.ReadNodeValue<int>(config, "//Absent", erreurs));
+            Assert.Contains("Le noeud ://Absent n'a pas été trouvée", erreurs.ToString());
+
+            erreurs = new StringWriter();
+            // An attribute missing from an existing node gives null through the file overload too.
+            Assert.Null(XmlDataTools.ReadAttributeTextValue(fichier, "//Noeud", "Nombre", erreurs));
+            Assert.Contains("L'attribut Nombre du noeud Noeud n'a pas été trouvé", erreurs.ToString());
+
+            string texte = Ecrire("Texte.xml", "<Config><Texte>abc</Texte></Config>");
+            erreurs = new StringWriter();
+            // Node text that cannot be converted gives default(int) and writes an error, while the
+            // raw text stays readable.
+            Assert.Equal(0, XmlDataTools.ReadNodeTextValue<int>(texte, "//Texte", erreurs));
+            Assert.NotEqual("", erreurs.ToString());
+            Assert.Equal("abc", XmlDataTools.ReadNodeTextValue(texte, "//Texte", null));
         }
 
         [Fact]
@@ -121,6 +143,14 @@
             Assert.Equal("en-US", XmlDataTools.CultureCourante);
             // en-US has no exact expression and falls back to its parent culture en.
             Assert.Equal("Title", XmlDataTools.ReadNodeTextValue(fichier, "//Titre", null));
+            // Without a culture or parent match, the empty-culture expression is used.
+            Assert.Equal("Tous", XmlDataTools.ReadNodeTextValue(fichier, "//Neutre", null));
+            XmlDataTools.CultureCourante = "en";
+            // An exact culture is matched directly.
+            Assert.Equal("Title", XmlDataTools.ReadNodeTextValue(fichier, "//Titre", null));
+            XmlDataTools.CultureCourante = "de-AT";
+            // A parent culture match is preferred to the empty-culture expression.
+            Assert.Equal("Nur", XmlDataTools.ReadNodeTextValue(fichier, "//Neutre", null));
             XmlDataTools.CultureCourante = null;
             // Setting null restores CultureParDéfaut, which selects the fr-FR expression below.
             Assert.Equal(XmlDataTools.CultureParDéfaut, XmlDataTools.CultureCourante);
@@ -153,6 +183,19 @@
             // de-DE has no file for itself or its parent, so the default culture file Aide.fr.xml
             // is taken.
             Assert.Equal(m_Dossier + "Aide.fr.xml", XmlDataTools.FindLocalFile(aide));
+            XmlDataTools.CultureCourante = "en";
+            // An exact culture file is taken directly.
+            Assert.Equal(m_Dossier + "Aide.en.xml", XmlDataTools.FindLocalFile(aide));
+            Ecrire("Aide.de-DE.xml", "<Aide/>");
+            XmlDataTools.CultureCourante = "de-DE";
+            // Once it exists, the exact culture file is preferred to the default culture file.
+            Assert.Equal(m_Dossier + "Aide.de-DE.xml", XmlDataTools.FindLocalFile(aide));
+            XmlDataTools.CultureCourante = "de-AT";
+            // A sibling culture file is not a parent, so de-AT still takes the default culture file.
+            Assert.Equal(m_Dossier + "Aide.fr.xml", XmlDataTools.FindLocalFile(aide));
+            XmlDataTools.CultureCourante = null;
+            // The default culture itself reaches Aide.fr.xml through its parent.
+            Assert.Equal(m_Dossier + "Aide.fr.xml", XmlDataTools.FindLocalFile(aide));
             // Without any localized variant, the bare file name is returned.
             Assert.Equal(m_Dossier + "Seul.xml", XmlDataTools.FindLocalFile(Ecrire("Seul.xml", "<Seul/>")));
             Assert.Null(XmlDataTools.FindLocalFile(m_Dossier + "Absent.xml"));
@@ -165,6 +208,11 @@
             // unchanged.
             Assert.Equal("Temp", XmlDataTools.ExtractItemName("Temp<<Source>>A"));
             Assert.Equal("Temp", XmlDataTools.ExtractItemName("Temp"));
+            // A marker at the end or at the start keeps only what precedes it.
+            Assert.Equal("Temp", XmlDataTools.ExtractItemName("Temp<<Source>>"));
+            Assert.Equal("", XmlDataTools.ExtractItemName("<<Source>>A"));
+            // The name is cut at the first marker.
+            Assert.Equal("Temp", XmlDataTools.ExtractItemName("Temp<<Source>>A<<Source>>B"));
         }
 
         [Fact]
@@ -175,6 +223,9 @@
             // The class name is matched ignoring case, created as the first type argument, and
             // checked against the second.
             Assert.IsType<ArrayList>(XmlDataTools.CreateObject<object, IList>(coeur, "system.collections.arraylist", erreurs));
+            // The created type can itself be an interface, and upper case matches as well.
+            Assert.IsType<ArrayList>(XmlDataTools.CreateObject<IList, ICollection>(coeur, "SYSTEM.COLLECTIONS.ARRAYLIST", erreurs));
+            Assert.IsType<Hashtable>(XmlDataTools.CreateObject<object, IDictionary>(coeur, "System.Collections.Hashtable", erreurs));
             Assert.Equal("", erreurs.ToString());
 
             // An unknown assembly gives null and writes an error.
@@ -190,6 +241,10 @@
             // A class that exists but lacks the interface gives null and names the missing
             // interface.
             Assert.Equal("System.Collections.ArrayList n'implémente pas l'interface IDisposable !", erreurs.ToString());
+
+            erreurs = new StringWriter();
+            Assert.Null(XmlDataTools.CreateObject<object, IList>(coeur, "System.Collections.Hashtable", erreurs));
+            Assert.Equal("System.Collections.Hashtable n'implémente pas l'interface IList !", erreurs.ToString());
         }
 
         [Fact]
@@ -205,6 +260,18 @@
             Assert.NotEqual("", erreurs.ToString());
             // A missing Collecteur.xml also gives -1, and a null writer is accepted.
             Assert.Equal(-1, ParamDC.LoadChannel(m_Dossier + "Absent" + Path.DirectorySeparatorChar, null));
+
+            Ecrire("Collecteur.xml", "<Collecteur><Remoting TcpChannel=\"9000\"/></Collecteur>");
+            erreurs = new StringWriter();
+            // A numeric TcpChannel in another folder is read as is, without error.
+            Assert.Equal(9000, ParamDC.LoadChannel(m_Dossier, erreurs));
+            Assert.Equal("", erreurs.ToString());
+
+            Ecrire("Collecteur.xml", "<Collecteur/>");
+            erreurs = new StringWriter();
+            // A file without the Remoting node also gives -1 and writes an error.
+            Assert.Equal(-1, ParamDC.LoadChannel(m_Dossier, erreurs));
+            Assert.NotEqual("", erreurs.ToString());
         }
     }
 }
